Writing a world file for an image that GDAL has opened is awkward today. The only way is to hand over six numbers that are already in world file order. A GDAL dataset stores its georeferencing in a different order, and its origin is the outer corner of the upper-left pixel, while a world file wants that pixel's centre. Every caller has to reorder the values and shift them by half a pixel, and a slip places the image half a cell off. We want a way to write the world file straight from a dataset, with the conversion done once.

Today SaveWorldFile takes an image file name and a six-element array, checks the length, builds the side file name from the image's directory, base name and the extension that WolrdFileExtension picks, and writes each value on its own line with the invariant culture. It writes the array exactly as it receives it. The order of those six values is left to the caller, and nothing in the method says what that order should be. I know of one caller, a test that passes { 0.5, 0, 0, -0.5, 1000.25, 2030 } for "map.tif". That array is already in world file order: x pixel size, y rotation, x rotation, y pixel size, then the x and y of the centre of the upper-left pixel.

The rest of this class works with GDAL's geotransform, which Envelope, CellSizeX and CellSizeY read through GetGeoTransform. That array uses another order: origin x, pixel width, row rotation, origin y, column rotation, pixel height. Its origin is the outer corner of the upper-left pixel, not its centre. Anyone holding a Dataset who wants a world file beside an exported image has to reorder the values and add half a pixel to the origin. Passing the raw geotransform to SaveWorldFile is an easy mistake, and it writes a file that is not merely half a pixel off but completely scrambled.

I plan to add an extension overload, SaveWorldFile(this Dataset image, string imagefilename). It reads the geotransform and builds the world file array in one place, then hands that array to the existing method. The mapping is fixed. A takes geotransform[1], D takes [4], B takes [2], E takes [5]. C is geotransform[0] + geotransform[1] / 2 + geotransform[2] / 2, and F is geotransform[3] + geotransform[4] / 2 + geotransform[5] / 2. The centre of pixel (0.5, 0.5) goes through the full affine formula, so the rotation terms are handled as well, and the whole thing is not just a north-up shortcut like the one Envelope relies on.

I considered changing the existing method so it accepts a GDAL-ordered array. That would quietly break the test's call, which passes world file order and must keep producing the same file. A flag choosing between the two orders is easy to get wrong at the call site. Keeping the array method as it is and giving datasets their own entry point leaves the old contract alone. It also puts the conversion where the geotransform is read, the same way Envelope and CellSizeX already do.

Here is an example. A dataset with geotransform { 1000, 0.5, 0, 2030.25, 0, -0.5 } saved as "map.tif" gives A = 0.5, D = 0, B = 0, E = -0.5, C = 1000 + 0.25 + 0 = 1000.25 and F = 2030.25 + 0 - 0.25 = 2030. That is the same content the test writes by hand into map.tfw. Without the new overload, a caller who passed that geotransform directly would get 1000, 0.5, 0, 2030.25, 0, -0.5, with the x origin where the pixel size belongs.

Both overloads need the same naming rule for the side file, so I am moving the directory, base name and extension logic into a small private WorldFileName helper next to WolrdFileExtension. The array method then opens its StreamWriter on that name. The name it produces does not change: "map.tif" still gives "map.tfw". A bare file name still combines with an empty directory the way it did before. An unsupported extension still throws NotImplementedException after the length check and before any file is created. The inline comment about the naming example moves into the helper's summary, so it stays true. I am also adding a summary to the array method that states the expected order, because without it a reader has no way to tell which order to use.

For edge cases: a dataset with no georeferencing probably reports GDAL's default identity transform. The overload would then write a world file describing pixel space, with C = 0.5 and F = 0.5, and I leave that as it is. An image file name with an unsupported extension still fails, through the shared array method. The new overload also calls GetGeoTransform first, but reading the transform has no side effects.

A test should open or create a small in-memory dataset with the geotransform above, call the new overload on a "map.tif" path, and check that the lines of map.tfw match the six values the existing test writes by hand. That pins down both the reordering and the half-pixel shift. A second case with non-zero rotation terms would confirm that C and F include the rotation halves.

@@ -117,6 +117,11 @@
             return new LineString(coordinates.ToArray());
         }
 
+        /// <summary>
+        /// Writes a world file next to the given image. The six values are written as given, in
+        /// world file order: x pixel size, y rotation, x rotation, y pixel size, and the x and y of
+        /// the center of the upper-left pixel.
+        /// </summary>
         public static void SaveWorldFile(string imagefilename, double[] affinetransform)
         {
             if (affinetransform.Length != 6)
@@ -124,12 +129,7 @@
                 throw new Exception("affine array must have size of 6");
             }
 
-            string dir = Path.GetDirectoryName(imagefilename);
-            string image = Path.GetFileNameWithoutExtension(imagefilename);
-            WolrdFileExtensions fileext = WolrdFileExtension(imagefilename);
-
-            // Side file name follows the image extension, e.g. map.tif gives map.tfw.
-            using (StreamWriter sr = new StreamWriter(Path.Combine(dir, image + "." + fileext)))
+            using (StreamWriter sr = new StreamWriter(WorldFileName(imagefilename)))
             {
                 for (int i = 0; i < affinetransform.Length; i++)
                 {
@@ -140,6 +140,29 @@
                 sr.Close();
             }
         }
+        /// <summary>
+        /// Writes the world file of an image from the georeferencing of a GDAL dataset.
+        /// The GDAL geotransform refers to the outer corner of the upper-left pixel, while a world
+        /// file refers to its center, so the origin is shifted by half a pixel.
+        /// </summary>
+        /// <param name="image">the dataset that holds the georeferencing</param>
+        /// <param name="imagefilename">the image the world file belongs to</param>
+        public static void SaveWorldFile(this Dataset image, string imagefilename)
+        {
+            double[] geotransform = new double[6];
+            image.GetGeoTransform(geotransform);
+
+            double[] worldfile = new double[6];
+            worldfile[0] = geotransform[1];
+            worldfile[1] = geotransform[4];
+            worldfile[2] = geotransform[2];
+            worldfile[3] = geotransform[5];
+            worldfile[4] = geotransform[0] + geotransform[1] / 2 + geotransform[2] / 2;
+            worldfile[5] = geotransform[3] + geotransform[4] / 2 + geotransform[5] / 2;
+
+            SaveWorldFile(imagefilename, worldfile);
+        }
+
         public static ImageFormat GetImageFormatByExtension(string filename)
         {
             string ext = Path.GetExtension(filename).Replace(".", "").ToLower();
@@ -173,6 +196,17 @@
                     throw new NotImplementedException();
             }
         }
+        /// <summary>
+        /// Returns the world file name that belongs to an image; the side file name follows the
+        /// image extension, e.g. map.tif gives map.tfw.
+        /// </summary>
+        private static string WorldFileName(string imagefilename)
+        {
+            string dir = Path.GetDirectoryName(imagefilename);
+            string image = Path.GetFileNameWithoutExtension(imagefilename);
+            WolrdFileExtensions fileext = WolrdFileExtension(imagefilename);
+            return Path.Combine(dir, image + "." + fileext);
+        }
         private static WolrdFileExtensions WolrdFileExtension(string  filename)
         {
             string ext = Path.GetExtension(filename).Replace(".", "").ToLower();
